The splash can fade in, but when it closes it vanishes from one frame to the next, which looks abrupt after a soft start. Please offer an optional fade-out on closing, off by default so current users see no difference. Its speed should be adjustable independently of the fade-in, and a speed that could never finish must be refused when it is set. If closing is requested while the splash is still fading in, it should fade from the opacity currently visible, without a jump. Closing must still return only once the splash is gone, fade-out included.

The splash thread has a gentle way in and no way out. It raises the opacity frame by frame, sits in a loop sleeping 10 ms at a time until m_Close is set, and then goes straight to m_SplashForm.Dispose(). Whatever opacity is on screen at that moment drops to nothing in a single step. The Fade property governs only the way in, so a caller who wants a soft ending has no setting to reach for.

The natural spot for the missing part is between the end of that waiting loop and the disposal. At that point the form still exists, we are on the thread that created it, and the closed flag is not yet set. The comment below the disposal says the flag comes last so that a waiting Close returns only after the form is disposed. If the fade-out runs before the disposal, that promise holds without any new signalling between threads.

The less obvious question is where the fade-out should start. It is tempting to count m_Opacity back down, but that field is not the opacity on screen. The fade-in loop draws a frame and then increases m_Opacity, so it is always one step ahead; after a complete fade-in with a step of 10 it holds 260, although the last frame is drawn at 255. The branch without fade-in draws at 255 and does not write m_Opacity at all. Starting from it would give a wrong first frame in one case and possibly no fade in the other.

So I record what is actually drawn. A small private ShowFrame method draws the splash image at a given opacity and stores that value in m_ShownOpacity, and all three existing drawing calls go through it. The drawn values stay exactly what they are now. The alternative, correcting m_Opacity in each branch, would spread the same knowledge over several places and would be easy to break when another drawing call appears.

Take a splash that is fully visible when Close arrives, with both steps at 10. Under the present lines the last frame is 255 and the next thing that happens is disposal. With FadeOut switched on, the thread draws 245, 235 and so on down to 5, which is 25 frames with a 10 ms sleep after each, so at least about a quarter of a second. It then disposes the form. There is no need to draw a frame at 0, because disposal takes the window away anyway.

Now take a Close that arrives during the fade-in, just after the frame at 120. The loop has already moved m_Opacity on to 130 when it sees m_Close and stops, and the explicit frame at 255 is skipped because closing is requested. Today the splash disappears from 120. With the option on, m_ShownOpacity is 120, so the fade-out draws 110, 100 and so on down to 10, eleven frames, and never brightens first. If closing comes before any visible frame, m_ShownOpacity is 0, the loop body never runs and the form goes at once.

Speed deserves its own setting instead of borrowing OpacitySteps. The fade-in runs while the program is loading, but the fade-out holds up whoever calls Close, probably the user interface thread, so someone may well want a slow entrance and a quick exit. I therefore add FadeOutSteps next to FadeOut, with 10 as its default to match the fade-in. The summary of OpacitySteps speaks of opacity change in general, which becomes misleading once there are two directions, so I narrow it to the fade-in.

A step of zero or less is a real danger here, since the opacity would never fall to zero and Wait, which polls IsClosed without any limit, would never return. I let the FadeOutSteps setter throw an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a hang at closing time. I do not touch the OpacitySteps setter: values it accepts today must stay accepted, and the fade-in loop also ends when m_Close is set. A very large step is harmless, because the first value computed is already below zero and the fade-out simply draws nothing.

Threading needs some care. The caller probably sets the options from a different thread than the one that plays the fade, and may do so while the splash is already up, so both new option fields are volatile like m_Close. PlayFadeOut copies the step once, so a change halfway through cannot alter a running fade. It holds m_Sync for its whole duration, as Dispose takes the same lock before disposing the form; a Dispose from another thread then waits instead of pulling the form away between two frames. m_ShownOpacity is used only on the splash thread and needs no protection.

Two consequences are worth telling callers about, and I put them in the documentation comments. Close takes longer when the option is on, because it waits for the fade-out as well. The splash image is also drawn again while closing, so it has to stay usable until Close returns; a caller who disposes the bitmap early would probably get away with it today once full opacity is reached. Neither applies while FadeOut is false, which is the default.

I considered letting Close return immediately and finishing the fade in the background. That would spare the caller the wait, but it would break the rule that the form is gone when Close returns, and code that releases the image or disposes the splash right afterwards probably relies on it. Keeping the blocking behaviour and making the speed adjustable is the safer trade.

A test should pin down the sequence of drawn opacities: 245 down to 5 after a full fade-in, a strictly falling sequence after an interrupted one, and no extra frame with the option off. It should also check that IsClosed is true as soon as Close returns, that the same fade-out happens when Fade is false, and that FadeOutSteps refuses 0 and negative numbers while accepting 1. Observing the frames probably needs some stand-in for LayeredForm, so the property checks are the easiest place to begin.

@@ -17,6 +17,10 @@
         private          int             m_Opacity;
         private          int             m_OpacitySteps = 10;
         private          bool            m_FadeIn       = true;
+        private volatile bool            m_FadeOut;
+        private volatile int             m_FadeOutSteps = 10;
+        // Opacity of the frame drawn last; used by the splash thread only.
+        private          int             m_ShownOpacity;
         private volatile bool            m_Close;
         private volatile bool            m_IsClosed;
         private readonly object          m_Sync         = new object();
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        ///    Indicates how many steps will be taken within opacity change.
+        ///    Indicates by how much the opacity grows with each frame of the fade-in.
+        ///    The fade-out has its own setting, see FadeOutSteps.
         /// </summary>
         public int OpacitySteps { get { return m_OpacitySteps; } set { m_OpacitySteps = value; } }
 
@@ -42,6 +47,29 @@
         ///     Indicates whether the splash should fade in
         /// </summary>
         public bool Fade { get { return m_FadeIn; } set { m_FadeIn = value; } }
+
+        /// <summary>
+        ///     Indicates whether the splash should fade out when it is closed. Off by default.
+        ///     The splash image is drawn again during the fade-out, so it has to stay usable
+        ///     until Close returns.
+        /// </summary>
+        public bool FadeOut { get { return m_FadeOut; } set { m_FadeOut = value; } }
+
+        /// <summary>
+        ///     Indicates by how much the opacity drops with each frame of the fade-out.
+        ///     Larger values shorten the time Close has to wait.
+        /// </summary>
+        public int FadeOutSteps
+        {
+            get { return m_FadeOutSteps; }
+            set
+            {
+                // Without a positive step the fade-out would never end and Close would wait forever.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The fade-out step must be positive!");
+                m_FadeOutSteps = value;
+            }
+        }
         
         /// <summary>
         ///     The splash image
@@ -90,21 +118,22 @@
                                 // before the final 255.
                                 while ((m_Opacity < 255) && (!m_Close))
                                 {
-                                    m_SplashForm.SetBitmap(m_SplashImage, m_Opacity);
+                                    ShowFrame(m_Opacity);
                                     m_Opacity = m_Opacity + m_OpacitySteps;
                                     System.Threading.Thread.Sleep(10);
                                 }
                                 // The last step may stop below 255 (250 with a step of 10), so
                                 // full opacity is set explicitly unless closing was already
                                 // requested.
-                                if (!m_Close) m_SplashForm.SetBitmap(m_SplashImage, 255);
+                                if (!m_Close) ShowFrame(255);
                             }
                         }
-                        else m_SplashForm.SetBitmap(m_SplashImage, 255);
-                        // The window stays up until Close sets m_Close; the form is disposed on
-                        // this thread because this thread created it.
+                        else ShowFrame(255);
+                        // The window stays up until Close sets m_Close; the form is faded out (if
+                        // requested) and disposed on this thread because this thread created it.
                         while (!m_Close)
                             System.Threading.Thread.Sleep(10);
+                        if (FadeOut) PlayFadeOut();
                         m_SplashForm.Dispose();
                         m_SplashForm = null;
                         // Setting the flag last means a waiting Close returns only after the
@@ -118,7 +147,9 @@
         }
         
         /// <summary>
-        ///    Starts closing of the splash
+        ///    Starts closing of the splash and waits until it is gone. If FadeOut is set, the
+        ///    wait includes the fade-out (about 250 ms from full opacity with the default
+        ///    FadeOutSteps).
         /// </summary>
         public void Close()
         {
@@ -140,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        ///   Draws the splash image with the given opacity and remembers that opacity
+        /// </summary>
+        private void ShowFrame(int opacity)
+        {
+            m_SplashForm.SetBitmap(m_SplashImage, opacity);
+            m_ShownOpacity = opacity;
+        }
+
+        /// <summary>
+        ///   Lowers the opacity step by step till the splash is (almost) invisible
+        /// </summary>
+        private void PlayFadeOut()
+        {
+            // Read once, so a change of the setting does not affect a running fade-out.
+            int step = m_FadeOutSteps;
+            // As with the fade-in, m_Sync keeps Dispose away from the form between two frames.
+            lock (m_Sync)
+            {
+                // Starting from the opacity on screen avoids a jump if Close interrupted the
+                // fade-in. No frame is drawn at 0 because the form is disposed right afterwards.
+                for (int opacity = m_ShownOpacity - step; opacity > 0; opacity -= step)
+                {
+                    ShowFrame(opacity);
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+        }
+
         private void Wait()
         {
             while (!IsClosed) System.Threading.Thread.Sleep(20);
